The zero search gives up with "Maximum number of iterations exceeded" when the secant steps converge slowly, even though it still holds an interval in which the function changes sign. A steep polynomial over a wide range is enough to trigger this. Wherever a sign change is still enclosed, the search should return the zero to the tolerances asked for. This should also hold when function values are so small that their product vanishes. Searches that converge today must keep their results, and searches with nothing enclosed must still fail. The documentation should state what the x tolerance and the iteration limit really mean.

RegulaFalsi runs a secant loop that ends when |f(x)| is at most epsFun, when a and b agree to epsX relative, or when the counter passes uiMaxIterations. If neither tolerance is met afterwards, it throws. The throw treats a slow search as a failed one, yet in the slow case a and b still enclose a sign change. The information needed to finish is there and is thrown away.

The slowness comes from the way the retained end is handled. When x and b have the same sign, fa is scaled by fb/(fb+fx), which is about one half when fx and fb are nearly equal. If the retained end has an enormous value and the other end lies on a flat stretch, every step only halves that value, and the trial point creeps away from the flat end.

Take f(x) = x^5 - 1 on [0, 1e6] with epsFun 1e-20, epsX 1e-15 and a limit of 64. Here fa is -1 and fb is about 1e30. The first secant lands near 1e-24, where f is still about -1, so the end at 1e6 becomes the retained one. From then on fa halves at each step, and apart from rounding the trial point roughly doubles its distance from zero.

The inclusive bound allows 65 evaluations, and the last trial point is then only about 2e-5. The zero is at 1, nowhere near it, so today the call throws. Yet at that moment b is about 2e-5 with a value near -1, and a is 1e6 with a positive fa. The zero is plainly still between them, and the function itself is perfectly well behaved.

Raising the limit would be the smallest remedy, but it only moves the threshold: a wider range or a higher degree needs more steps again. Mixing halving steps into the secant loop would be faster on such inputs, but it would alter the sequence of trial points for searches that converge now, and so the last digits of their results. I want those results untouched.

So I keep the secant loop as the first phase and let a second phase take over only where the exception is thrown now. Plain halving of the interval is the right tool there, because its progress does not depend on the size of the function values. In the example the first midpoint is near 500000, where f is positive, so the enclosing interval becomes about 2e-5 to 500000. Some seventy halvings bring it down to 1 within the relative tolerance, and the call returns that.

For an input that already works, nothing moves. With f(x) = x - 1 on [0, 2], the ends have the values -1 and 1, the first secant gives x = 1, the value is 0, and the check after the loop returns 1. That check stays ahead of the new phase, so a converged search never reaches it.

The second phase relies on fa having the right sign, not the right size, since the scaling means fa is no longer f(a). The factor fb/(fb+fx) is positive whenever fb and fx share a sign, so the sign survives. I pass only fb on, not fa, and note in the scaling branch that only the sign of fa can be trusted. The halving keeps the same convention as the loop: b is always the point evaluated last, and a moves to the old b when the sign flips.

The handover has to be guarded. Bounds without a sign change are a caller's mistake that is only asserted in debug builds, and halving such an interval would close in on some arbitrary point and report it as a zero. So I test for opposite signs first and throw the existing exception, with its existing text, if they are missing. A function value that is not a number fails the same test, because every comparison with it is false.

The sign test by product has a weak spot that matters more once the second phase depends on it. With fx = -1e-170 and fb = 1e-170 the product is too small for a double and becomes zero, so fx * fb < 0 is false and the sign change is missed. The branch for equal signs then divides by fb + fx, which is zero. Comparing the signs directly avoids that, and I use the same test in the assertion, in the loop and before the handover. It can only matter when epsFun is far smaller than such values; for ordinary values both tests agree.

Termination of the halving needs thought, because CloseRel is relative. Two values of opposite sign are further apart than the larger of their magnitudes, so with any eps up to 1 they never count as close, and a zero at x = 0 cannot be accepted that way while the interval straddles it. An epsX of 0 has a similar problem. I therefore also stop when the midpoint coincides with an end, meaning that no double lies between them. That bounds the loop without another limit constant, though a zero at the origin may take many halvings if epsFun is never met.

At a jump the halving closes in on the place where the sign flips, and the value there need not be small. That is consistent with the present rule, which already accepts x when a and b are close enough regardless of |f(x)|. If the function yields something that is not a number at a midpoint, I throw, since no side can be chosen any more.

The comments need to follow. The text for epsX speaks of (b-a) < epsX, while the comparison is relative to the larger magnitude, so it misleads anyone choosing a tolerance. The text for uiMaxIterations must say that it limits the secant steps, with one more evaluation than the number given, and that halving may follow. BaseFunction collects the returned zeros in a list, so it simply receives a value where it got an exception; whether any code catches that exception on purpose still has to be checked.

A test should pin down the quintic on [0, 1e6], expecting 1 within a few 1e-15, and a very small limit on an ordinary function, which forces the second phase cheaply. It should cover a jump at zero to prove that the halving ends, and function values around 1e-170 with an epsFun of 0. A function that returns something other than a number should still throw, and a few searches that converge today should give exactly the same doubles as before.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Locates the zero in the interval [a,b] using the two-point regula falsi (false position) method.
+        /// If that method has not converged after uiMaxIterations, the remaining interval is halved until the
+        /// zero is found, so that a slowly converging search still succeeds.
         /// See the accompanying theory for information on how to obtain accurate values for epsFun and epsX.
         /// f(a) and f(b) are passed as arguments in order to make the method more efficient since these values probably already are computed.
         /// </summary>
@@ -52,18 +54,25 @@
         /// <param name="fa">Function value for x=a.</param>
         /// <param name="fb">Function value for x=b.</param>
         /// <param name="epsFun">Max error for function value, i.e. if |f(root)| &lt; epsFun: stop search.</param>
-        /// <param name="epsX">Max error for x value, i.e. if (b-a) &lt; epsX: stop search.</param>
-        /// <param name="uiMaxIterations">Max number of iterations.</param>
+        /// <param name="epsX">Max relative error for x value, i.e. if |b-a| &lt;= epsX * max(|a|,|b|): stop search.</param>
+        /// <param name="uiMaxIterations">
+        /// Max number of secant iterations (one more evaluation is made). Halving steps that follow are not counted.
+        /// </param>
+        /// <returns>The location of the zero. At a jump, the location where the sign changes.</returns>
+        /// <exception cref="Exception">
+        /// The search has not converged and no sign change is enclosed, or a function value is not a number.
+        /// </exception>
         public static double RegulaFalsi(IFunction fun, double a, double b, double fa, double fb, double epsFun, double epsX, uint uiMaxIterations)
         {
-            // A sign change between a and b is required, but it is checked only in debug builds.
-            Debug.Assert(fa * fb < 0);
+            // A sign change between a and b is required. Release builds check it only if the secant
+            // iterations do not converge.
+            Debug.Assert(HaveOppositeSigns(fa, fb));
 
             double x = a;
             // Starts above epsFun so that the loop condition holds on the first pass.
             double fx = epsFun + 1;
-            // The bound is inclusive, so up to uiMaxIterations + 1 evaluations are made. The loop
-            // stops when |f(x)| <= epsFun or when a and b agree to epsX relative.
+            // The bound is inclusive, so up to uiMaxIterations + 1 evaluations are made here. The
+            // loop stops early when |f(x)| <= epsFun or when a and b agree to epsX relative.
             for (uint i = 0; (i <= uiMaxIterations) && (Math.Abs(fx) > epsFun) && !CloseRel(a, b, epsX); ++i)
             {
                 // Secant through (a,fa) and (b,fb). For example, a=0, fa=-1, b=2, fb=1 gives x=1.
@@ -72,7 +81,7 @@
 
                 // Sign change between x and b: the old b becomes the retained end and x replaces
                 // b.
-                if (fx * fb < 0)
+                if (HaveOppositeSigns(fx, fb))
                 {
                     a = b;
                     fa = fb;
@@ -82,19 +91,69 @@
                 else
                 {
                     // Pegasus step: the retained end's value is scaled by fb/(fb+fx). This keeps
-                    // the next secant from stalling at that end.
+                    // the next secant from stalling at that end. The factor is positive, so fa
+                    // keeps the sign of f(a), but it is no longer the function value itself.
                     fa = fb / (fb + fx) * fa;
                     b = x;
                     fb = fx;
                 }
             }
-            // Reaching the iteration limit without either tolerance met throws instead of
-            // returning x.
             if ((Math.Abs(fx) <= epsFun) || CloseRel(a, b, epsX))
             {
                 return x;
             }
-            throw new Exception("Maximum number of iterations exceeded");
+            // Without an enclosed sign change, halving would close in on an arbitrary point. The
+            // test also fails if a function value is not a number.
+            if (!HaveOppositeSigns(fa, fb))
+            {
+                throw new Exception("Maximum number of iterations exceeded");
+            }
+            // The secant was only too slow: the zero still lies between a and b.
+            return Bisect(fun, a, b, fb, epsFun, epsX);
+        }
+
+        /// <summary>
+        /// Locates the zero between a and b by halving the interval. The function must change its sign between
+        /// a and b, which may be given in any order.
+        /// </summary>
+        /// <param name="fun">Function for which the zero is to be found.</param>
+        /// <param name="a">One end of the interval.</param>
+        /// <param name="b">Other end of the interval, the one that was evaluated last.</param>
+        /// <param name="fb">Function value for x=b.</param>
+        /// <param name="epsFun">Max error for function value, see RegulaFalsi.</param>
+        /// <param name="epsX">Max relative error for x value, see RegulaFalsi.</param>
+        private static double Bisect(IFunction fun, double a, double b, double fb, double epsFun, double epsX)
+        {
+            while (!CloseRel(a, b, epsX))
+            {
+                double x = a + 0.5 * (b - a);
+                // No double lies between a and b any more. This ends the search if epsX is too
+                // small to be met, or if the interval encloses x=0.
+                if (x == a || x == b)
+                {
+                    return b;
+                }
+
+                double fx = fun.Eval(x);
+                if (Math.Abs(fx) <= epsFun)
+                {
+                    return x;
+                }
+                if (double.IsNaN(fx))
+                {
+                    throw new Exception("Function value is not a number");
+                }
+
+                // Sign change between x and b: the old b becomes the retained end. Otherwise the
+                // sign change lies between a and x, and a is kept.
+                if (HaveOppositeSigns(fx, fb))
+                {
+                    a = b;
+                }
+                b = x;
+                fb = fx;
+            }
+            return b;
         }
 
 
@@ -105,7 +164,8 @@
 
             // Relative to the larger magnitude. For example, 1e6 and 1e6+1e-10 with eps 1e-15
             // count as close (1e-10 <= 1e-9). Near zero almost nothing is close: 0 and 1e-30 are
-            // not.
+            // not. Values of opposite sign are never close for eps <= 1, so a search around zero
+            // needs a second criterion to stop.
             return Math.Abs(a - b) <= eps * Math.Max(Math.Abs(a), Math.Abs(b));
         }
 
@@ -116,6 +176,17 @@
 
             // Absolute comparison, independent of magnitude.
             return Math.Abs(a - b) <= eps;
+        }
+
+        /// <summary>
+        /// Returns true if one value is positive and the other one negative, false otherwise. Zero and NaN have
+        /// no sign here.
+        /// </summary>
+        private static bool HaveOppositeSigns(double u, double v)
+        {
+            // The product u*v is not used because it underflows to zero for very small values. For
+            // example, -1e-170 and 1e-170 have opposite signs, but their product is not < 0.
+            return (u < 0 && v > 0) || (u > 0 && v < 0);
         }
 
         /// <summary>
